Format detection can misreport a stream that hands back its first bytes in several pieces. The signature check asks for the header in one read and compares whatever arrived against the full signature, so a valid PNG or PSD can come back as unknown. Detection should gather the whole header before comparing, and only report a match when every signature byte was actually read.

Today `ReadFromStream` saves the position, seeks to zero, makes one call to `stream.Read(arr, 0, length)` and restores the position. It ignores the count that `Read` returns. `Check` then compares the slots of that array against the signature until one differs, including slots that `Read` never filled. The `Stream` contract allows `Read` to return fewer bytes than requested even before the end. Network-backed streams, wrapping streams and custom streams do this, and even a stream that reports a `Length` larger than its real content will short-read. When that happens the unfilled tail stays zero and the comparison goes wrong.

Take a seekable stream that yields one byte per `Read` call and holds a PNG header. `ReadFromStream(stream, 8)` currently returns 0x89 followed by seven zeros. "bmp" and "jpg" fail on the first byte. "png" matches 0x89 and then fails on 0x00 against 0x50. "gif" and "psd" fail as well, so `Check` returns null. With the loop, the same stream produces all eight header bytes and `Check` returns "png". None of the current signatures contains a zero byte, so the zero padding only causes false negatives today. Still, a table entry ending in 0x00 would match a truncated read, and I want the result to rest only on bytes that really came from the stream.

The fix stays in these two places. `ReadFromStream` keeps calling `Read` with the remaining offset and count until the buffer is full or `Read` returns 0. It returns how many bytes it filled. The save-and-restore of the position in `try`/`finally` stays as it is. `ReadFromStream` now takes a caller-supplied buffer and returns the count. Because it is private, changing its signature affects no caller. `Check` allocates a buffer of the signature's length and treats a short count as a mismatch before it compares any bytes. The byte loop also stops as soon as `matches` is false, so it never compares slots past the read.

I considered trimming the array inside `ReadFromStream` and comparing lengths afterwards. That needs `Array.Resize` or `Buffer.BlockCopy`, which means a new `System` import, and it allocates twice per signature. Returning the count is simpler and leaves the public surface alone. `Check` keeps its signature, its null result for a null or empty stream, its skip of signatures longer than `stream.Length`, and its first-match order. The `MemoryStream` cases in the tests behave exactly as before, because a `MemoryStream` fills the whole request in one call.

Edge cases: a stream whose `Length` says 8 but which ends after 2 bytes makes the loop stop at `read == 0` with a count of 2. "png" then counts as a mismatch, while "bmp" can still match on its two real bytes, which is correct. A `Read` that throws still leaves the position restored by the `finally`. A test should pin this down with a small `Stream` subclass that returns one byte per call over a PNG header and expects "png". A second test should use a stream that overstates `Length`, so its unread tail cannot satisfy a longer signature.

@@ -47,9 +47,12 @@
                 {
                     // Each candidate reads again from offset zero, so every comparison starts at
                     // the first byte.
-                    var magic = ReadFromStream(stream, item.Value.Length);
-                    bool matches = true;
-                    for (int j = 0; j < magic.Length; j++)
+                    var magic = new byte[item.Value.Length];
+                    int read = ReadFromStream(stream, magic);
+                    // A short read cannot prove the signature, so it counts as a mismatch rather
+                    // than comparing bytes that never came from the stream.
+                    bool matches = read == magic.Length;
+                    for (int j = 0; matches && j < magic.Length; j++)
                     {
                         if (magic[j] != item.Value[j])
                         {
@@ -69,22 +72,32 @@
             return null;
         }
 
-        private static byte[] ReadFromStream(Stream stream, int length)
+        private static int ReadFromStream(Stream stream, byte[] buffer)
         {
             // The caller's position is saved here and restored in the finally block, even if Read
             // throws.
             var pos = stream.Position;
             stream.Seek(0, SeekOrigin.Begin);
-            var arr = new byte[length];
+            // Read may return fewer bytes than asked for, so it is called until the buffer is full
+            // or the stream reports its end with zero. The number of bytes filled is returned.
+            int total = 0;
             try
             {
-                stream.Read(arr, 0, length);
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
             }
             finally
             {
                 stream.Seek(pos, SeekOrigin.Begin);
             }
-            return arr;
+            return total;
         }
 
         public static ImageSource GetBitmapImageFromStream(Stream ws, int decodePixelWidth, int originalWidth, int originalHeight)
